Make the remote writer's time range polling cope with a server that stops answering. Today a failing server is asked again every 200 ms for as long as the session stays live. Once the session has left Live, one failed or empty reply ends polling, so the cached range can stay short of the real end for good. Repeated failures should be retried progressively less often, and the final range should get a limited number of further tries. Disposal must stay prompt, and must always close the channel and shut polling down cleanly, even if polling broke or is still waiting for a reply.

The fetch loop has one rhythm for every situation. It samples whether the session is live, sends a time range request, stores the range if a proper response comes back, and then either leaves because the session was not live or waits 200 ms and goes round again. That is right while the server answers. It is wrong in two opposite ways when the server does not: too eager during a live session, and too quick to give up at the end of one.

Take the eager side first. The general catch logs the exception and falls through to the same fixed wait. If a live session loses its server for a minute and each request fails at once, the present loop makes roughly 300 requests and writes roughly 300 identical error entries. None of that brings the range back sooner in any way that matters, and it loads a server that may be struggling to recover.

The giving-up side does more lasting harm. The state is sampled before the request so that a session which has just left Live gets one last fetch, and that fetch is what captures the true end of the session. But the exit check looks only at the state and ignores whether the fetch produced anything. If that single request throws, or the reply is null or of another type, the loop still breaks. Whatever the previous poll cached is then what GetSessionTimeRange returns from there on, with nothing left to correct it.

So the loop needs to know how each request went. I want two facts per round: whether a range was received, and whether the request failed with an exception. They are not opposites. A null reply throws nothing and delivers nothing, and it may well be how the server says that a young session has no range yet. Treating it as an outage would delay the first range of a healthy session, so during Live only exceptions slow the polling, and an empty reply keeps the 200 ms interval.

For the spacing I choose doubling from the existing interval with a ceiling of 5000 ms. The first failure still waits 200 ms, so an isolated hiccup behaves as it does now. Further failures in a row wait 400, 800, 1600 and 3200 ms, and the sixth would be 6400 but is held at 5000. In the same one-minute outage that gives 16 requests instead of about 300. Any round without an exception sets the count back to zero, so normal polling resumes immediately after recovery.

A longer wait brings a problem of its own. If the loop slept for 5000 ms in one piece, a session leaving Live just after the sleep began would get its final fetch almost five seconds late, and the writer might be disposed before then. I therefore split the wait into pieces of at most 200 ms and look at the session state after each one. When a live session stops being live, the rest of the wait is dropped and the final fetch starts. The check is skipped once the session is already known not to be live, since otherwise the spacing between final tries would collapse to a single piece.

The final fetch gets up to six tries. Here an exception and an empty reply count the same, because in both cases the closing range is still missing. The waits between the tries follow the same doubling, which comes to 200, 400, 800, 1600 and 3200 ms, or 6200 ms of waiting in total plus the time of the requests themselves. I count these tries separately from the failures during Live, so a long outage beforehand neither uses them up nor stretches their spacing. Retrying without limit would keep a background task going for a session the server may never answer about, so a bound is necessary.

As a concrete case, suppose the session leaves Live, the next request throws, and the one after it returns the full range. Under the present code the loop stops after the exception, and the cached range is the one from before the session ended. With the new behaviour the first try is counted, the loop waits 200 ms, the second try stores the full range, and the loop ends. If the first request succeeds, the loop ends right there, just as it does now.

SessionNotAvailableException keeps its meaning. It is a definite statement that the session is gone, so the repository is notified and polling ends at once, with neither spacing nor further tries. Retrying there would only repeat the notification.

Disposal has to be looked at together with this, because the loop now has more situations in which it is waiting. Every piece of the wait is on the cancellation handle, so cancelling still ends it immediately, including between final tries. Cancelling therefore gives up any remaining tries, which I think is right: a caller who disposes the writer wants to be rid of it, and should not sit through up to 6200 ms of spacing.

Two weaknesses in Dispose itself concern a poll that went wrong. Wait rethrows when the task has faulted, for instance if notifying the repository throws from inside the catch, and then neither the token source is disposed nor the channel closed. Also, when a request outlasts the 8000 ms bound, the token source is disposed under a loop that is still running. For a live session that loop then asks for the token's WaitHandle when its request finally returns, gets an ObjectDisposedException, and the task faults unobserved.

Task.WaitAny suits the first case, since it reports completion without rethrowing the task's exception. The fault is logged instead and CloseChannel is reached. That is a difference a caller can notice: Dispose no longer throws an AggregateException on account of a broken poll. For the second case, a continuation releases the token source once the loop has really ended. Merely checking IsCancellationRequested before the wait would leave a gap between the check and the use of the handle, so I prefer to leave the source alive for as long as the loop may touch it.

The comments need to follow. The interval is no longer the only distance between polls, the general catch no longer always continues at the usual pace, and GetSessionTimeRange can return a value older than one interval while requests fail. Its result type and its null before the first reply stay as they are. The request message is also unchanged, so the server sees the same protocol, only with different timing. The one place where it may see more requests is a session that is not live and gets no usable reply, where one request becomes at most six.

Tests should pin down the behaviour with a connection that can be told to throw, return null or answer. The useful cases are a final fetch that throws once and then succeeds, one that never succeeds and stops after six requests, and a null reply during Live that keeps the short interval. On the disposal side, I would check that a long wait is interrupted promptly, that the channel is closed after a faulted poll, and that a request returning after the 8000 ms bound lets the loop finish without an exception. The delay calculation is deterministic, so its sequence from 200 up to 5000 can be checked through the spacing of requests with a reasonable tolerance.

@@ -1,7 +1,9 @@
 /*
  * Sends a session's channel data to a remote server as one-way messages and keeps a cached copy of
  * the session's time range. The constructor starts a long-running background task that polls the
- * server for that range every 200 ms while the session is live. The task stores each reply under a
+ * server for that range every 200 ms while the session is live. Polls that keep failing are spaced
+ * further apart, and once the session has left Live the final range is tried for a limited number
+ * of times before the task ends. The task stores each reply under a
  * lock that GetSessionTimeRange also takes. The Add methods wrap their arguments with the session
  * key in a message and call SendMessage without waiting for a reply; several timestamp and flush
  * operations are empty. Dispose cancels the poll, waits a bounded time for it, and then closes the
@@ -28,13 +30,25 @@
     internal class RemoteChannelDataWriter : RemoteRepositoryBase, IChannelDataWriter
     {
         /// <summary>
-        /// Milliseconds between polls. The wait uses the cancellation handle, so Dispose interrupts
+        /// Milliseconds between polls while requests do not fail, and the first step of the longer
+        /// waits used when they do. The wait uses the cancellation handle, so Dispose interrupts
         /// it at once instead of waiting out the interval.
         /// </summary>
         private const int FetchLoopUpdateInterval = 200;
         /// <summary>
+        /// Upper bound in milliseconds on the wait between polls, however many requests have failed
+        /// in a row. It also bounds how long a recovered server can go unnoticed.
+        /// </summary>
+        private const int FetchLoopMaxRetryInterval = 5000;
+        /// <summary>
+        /// Number of requests made for the final range of a session that is no longer live. With
+        /// the doubling waits between them, 6 tries spread over about 6 seconds.
+        /// </summary>
+        private const int FinalFetchMaxAttempts = 6;
+        /// <summary>
         /// Upper bound in milliseconds on how long Dispose blocks for the poll task. If a request
-        /// is still in flight after this, Dispose carries on anyway.
+        /// is still in flight after this, Dispose carries on anyway and the cancellation source is
+        /// released when the task ends.
         /// </summary>
         private const int FetchLoopTaskShutdownWait = 8000;
 
@@ -58,15 +72,28 @@
             fetchLoopTask = Task.Factory.StartNew(() => { SessionTimeRangeFetchLoop(fetchLoopCancellation.Token); }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Polls until the session is gone, the writer is disposed, or the session has left Live and
+        /// its final range has either arrived or been tried <see cref="FinalFetchMaxAttempts"/>
+        /// times.
+        /// </summary>
         private void SessionTimeRangeFetchLoop(CancellationToken ct)
         {
+            // Counted separately, so an outage during Live neither uses up the tries for the final
+            // range nor stretches the waits between them.
+            var consecutiveFailures = 0;
+            var finalAttempts = 0;
             try
             {
                 while (true)
                 {
                     // The state is sampled before the request, so a session that has just left
-                    // Live still gets one final fetch of its range before the loop exits.
+                    // Live still gets a final fetch of its range before the loop exits.
                     var isNotLive = session.State != SessionState.Live;
+                    // Both stay false for a null reply or one of another type: nothing was
+                    // received, but the server did not fail either.
+                    var rangeReceived = false;
+                    var requestFailed = false;
                     try
                     {
                         var request = new SessionTimerangeRequestMessage(session.Key, session.ConnectionString);
@@ -78,6 +105,8 @@
                             {
                                 timeRange = response.TimeRange;
                             }
+
+                            rangeReceived = true;
                         }
                     }
                     catch (SessionNotAvailableException ex)
@@ -90,17 +119,41 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged and polling continues after the usual
-                        // interval, unless the session was already not live.
+                        // Any other failure is logged and the request is tried again after a wait
+                        // that grows with each failure in a row. If the session was already not
+                        // live, the number of tries is limited.
+                        requestFailed = true;
                         Log.Error(ex, "RemoteChannelDataWriter:SessionTimeRangeFetchLoop exception");
                     }
 
+                    int delay;
                     if (isNotLive)
-                        break;
-
-                    // WaitOne returns true only when cancellation is signalled, which ends the
-                    // loop; a timeout returns false and the loop polls again.
-                    if (ct.WaitHandle.WaitOne(FetchLoopUpdateInterval))
+                    {
+                        // The range of a session that is no longer live is final, so one
+                        // successful reply is enough.
+                        if (rangeReceived)
+                            break;
+
+                        // Without a range the cached value may miss the end of the session, so an
+                        // empty reply is retried here just like a failed request.
+                        ++finalAttempts;
+                        if (finalAttempts >= FinalFetchMaxAttempts)
+                        {
+                            Log.Debug($"Gave up fetching the final start/end time for remote session {session.Key} after {finalAttempts} attempts");
+                            break;
+                        }
+
+                        delay = GetRetryDelay(finalAttempts);
+                    }
+                    else
+                    {
+                        // Only exceptions slow down the polling of a live session. An empty reply
+                        // keeps the usual interval, so the first range is not held up.
+                        consecutiveFailures = requestFailed ? consecutiveFailures + 1 : 0;
+                        delay = GetRetryDelay(consecutiveFailures);
+                    }
+
+                    if (!WaitForNextFetch(delay, isNotLive, ct))
                         break;
                 }
             }
@@ -112,8 +165,48 @@
         }
 
         /// <summary>
-        /// Returns the cached value, which can be up to one poll interval stale, or null before the
-        /// first reply.
+        /// Returns the milliseconds to wait after the given number of unsuccessful tries in a row:
+        /// the usual interval for none or one, then twice as long for each further try, up to
+        /// <see cref="FetchLoopMaxRetryInterval"/>.
+        /// </summary>
+        private static int GetRetryDelay(int unsuccessfulTries)
+        {
+            var delay = FetchLoopUpdateInterval;
+            for (var tries = 1; tries < unsuccessfulTries && delay < FetchLoopMaxRetryInterval; ++tries)
+                delay *= 2;
+
+            return Math.Min(delay, FetchLoopMaxRetryInterval);
+        }
+
+        /// <summary>
+        /// Waits before the next poll. Returns false when cancellation is signalled, which ends the
+        /// loop, and true when the loop should poll again.
+        /// </summary>
+        private bool WaitForNextFetch(int delay, bool isNotLive, CancellationToken ct)
+        {
+            var remaining = delay;
+            while (remaining > 0)
+            {
+                // WaitOne returns true only when cancellation is signalled; a timeout returns
+                // false.
+                var slice = Math.Min(remaining, FetchLoopUpdateInterval);
+                if (ct.WaitHandle.WaitOne(slice))
+                    return false;
+
+                remaining -= slice;
+
+                // A session that leaves Live during a long wait gets its final fetch now instead
+                // of after the rest of the wait.
+                if (!isNotLive && session.State != SessionState.Live)
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached value, or null before the first reply. The value can be up to one poll
+        /// interval stale, and older than that while requests to the server fail.
         /// </summary>
         public TimeRange? GetSessionTimeRange()
         {
@@ -249,14 +342,31 @@
             SendMessage(rowDataReset);
         }
 
+        /// <summary>
+        /// Logs the exception that stopped the poll task, if there was one, and disposes the token
+        /// source. Must only run once the task has ended, because the loop waits on the token.
+        /// </summary>
+        private void ReleaseFetchLoop(Task endedTask)
+        {
+            if (endedTask.Exception != null)
+                Log.Error(endedTask.Exception, "RemoteChannelDataWriter:SessionTimeRangeFetchLoop ended by an exception");
+
+            fetchLoopCancellation.Dispose();
+        }
+
         public void Dispose()
         {
             // Order matters: cancelling wakes the loop's WaitOne, and the token source is disposed
-            // only after the bounded wait. The channel is closed last, so a final poll does not
-            // run against a closed channel.
+            // only after the loop has ended. The channel is closed last, so a poll only meets a
+            // closed channel if it outlasts the bounded wait.
             fetchLoopCancellation.Cancel();
-            fetchLoopTask.Wait(FetchLoopTaskShutdownWait);
-            fetchLoopCancellation.Dispose();
+            // Unlike Wait, WaitAny does not rethrow the exception of a faulted task, so the channel
+            // is closed in that case too. It returns -1 on a timeout.
+            if (Task.WaitAny(new[] {fetchLoopTask}, FetchLoopTaskShutdownWait) >= 0)
+                ReleaseFetchLoop(fetchLoopTask);
+            else
+                fetchLoopTask.ContinueWith(task => ReleaseFetchLoop(task), TaskScheduler.Default);
+
             CloseChannel();
             GC.SuppressFinalize(this);
         }
